The main scene builder is one long method of about 140 lines. Lights, player, neurons, event memories, the on-screen canvas, the end panels and the quit menu all share one set of locals, so it is hard to see which objects one part hands to another. The same fragile steps are also written out by hand more than once: a slider's top must be set before its value, and a text's component is fetched back off its object. The main scene should read as named sections with explicit hand-offs, and the objects it builds, their order and their wiring must not change.

MainScene currently builds everything in one body. It makes the camera, then the AudioManager, the global light and the LightManager, the LineManager, the player, the spawner with its points and neuron template, the bad memory and the cancer cell, the EventMemoryManager with its hidden helpers, then the canvas with the brain power slider, the capture timer and the texts. After those come the end panels and the quit menu. The parts talk to each other through plain locals: `playerNeuron` is created early and filled three times, once when added, once from the canvas section and once after the end panels. `memoryManager` is created in the memory part and given `brainPowerObject` in the canvas part. Reading the method, the only way to know those links exist is to scan every later line for the variable.

I want each section to be its own method that takes what it needs and returns what later sections use. MainScene then reads as a short run of calls: camera and audio, `AddLights`, `AddPlayer` returning the PlayerNeuron, `AddNeurons`, `AddEventMemories` returning the EventMemoryManager, `AddHud` taking both, `AddGameEndPanels` returning the GameEndPanelsManager that MainScene hands to the player, and `AddQuitMenu`. The cross-section wiring then sits in the signatures. The file's opening comment explains that Awake waits until the whole builder has run, so splitting the builder into calls does not change when any behaviour wakes. Every call happens inside the one builder the host runs.

I could instead mark the sections with comments and leave one method. That would show the sections but not the hand-offs, and the locals would stay in scope for the whole body, so a later section could quietly reach back to an earlier object. Separate methods make that impossible without changing a signature, and that is the point. I could also move each section's code into a new position in the file, but that churns far more than needed. The sections are already contiguous and in the right order, so I can close one method and open the next at each boundary. Almost every existing line then stays where it is, at the same indentation.

Order matters. The host probably lists and wakes objects in the order they are made, and I do not want any change there. So the calls in MainScene follow the original sequence exactly. The LineManager was made between the LightManager and the player, so it goes at the top of `AddPlayer` rather than in `AddLights`. That also fits, because the lines it draws start from the player. The end panels were built and then handed to the player, and `Set(playerNeuron, ("endPanels", ...))` in MainScene keeps that: the panels exist when the player gets them. The `brainPowerObject` handed to the EventMemoryManager is still set right after the player's HUD fields, now inside `AddHud`, which receives the manager as a parameter.

The second awkwardness is the slider. MainScene carries a comment warning that `maxValue` must be set before `value`, because with the default top of 1 a value of 20 would be clamped to 1. That rule lives in a comment next to two assignments, and the next slider someone adds could easily get it wrong. I want a small `AddSlider(name, parent, maxValue = 1, value = 0)` that makes the object, adds the Slider, sets `maxValue` and then `value`, and returns the Slider. The ordering rule then lives in one place, and its doc comment carries the explanation.

Walking the sliders through the helper: for BrainPower, `AddSlider("BrainPower", canvas, 100, 20)` sets the top to 100 and then the value to 20, so the slider holds 20 of 100, as it does today. For the capture Timer, `AddSlider("Timer", captureTimer)` uses the defaults of top 1 and value 0. The existing comment in MainMenu says a new slider holds 0 with a top of 1, so both assignments store what is already there. Today the Timer is a bare `Add<Slider>`, so it ends the same way. Setting a slider to the value it already holds probably fires no event, as in Unity, and the timer has no listener at that point anyway.

The menu's two volume sliders also go through the helper with `AddSlider(sliderName, settings, 1, 1)`. The top stays at 1 and the value moves from 0 to 1. That fires `onValueChanged` before the VolumeSliderAwake listener is attached, exactly as the current `slider.value = 1` does, so building the menu still adjusts no volume. The order of object and component creation is unchanged: the object, then the Slider, then the value, then VolumeSliderAwake on the same object, reached as `slider.gameObject`. The comment about the listener stays and now sits above the helper call.

The third awkwardness is text. Four end-panel fields take the TextMeshProUGUI rather than its object, and each writes `AddText(...).GetComponent<TextMeshProUGUI>()`. That makes the component and then looks it up again. I want `AddTextMesh(name, parent, text)`, which makes the object, adds the TextMeshProUGUI, sets its text and returns the component. `AddText` becomes a one-line wrapper returning `AddTextMesh(...).gameObject`, so both share one construction path. The object fields such as LowBPText, Help and YouDidTMP still get GameObjects through AddText.

Take GoodCountTMP as an example. Today it gets whatever `GetComponent<TextMeshProUGUI>()` finds on the new GoodCountTMP object, which is the only one there, the one just added with empty text. With `AddTextMesh("GoodCountTMP", first, "")` it gets that same component directly. The comment above the end panels' Set says the count and verdict fields take the TextMeshProUGUI "found on the new object". That wording describes the lookup, which no longer happens, so I reword it to say they take the new object's TextMeshProUGUI. The remark about the sprites' order stays.

Comments elsewhere need to stay true. The slider comment in MainScene moves into `AddSlider`'s summary. The dialogue section's note, that switching objects off during building runs no OnDisable and that their behaviours wake only when activated, still holds inside `AddEventMemories`, since the SetActive loop is still part of the same builder run. The maze and light-template comments move with their sections untouched. I add one sentence to the opening comment saying the main scene is built in sections called in the order their objects are made. I also put a comment in MainScene noting that the call order is the creation order and that the end panels reach the player once both exist.

Each new method gets a short summary in the file's style, saying what it makes and what it returns for later wiring. The names `AddLights`, `AddPlayer`, `AddNeurons`, `AddEventMemories`, `AddHud`, `AddGameEndPanels` and `AddQuitMenu` follow the existing `AddAudioManager`, `AddText` and `AddButton`. All of them are private static, like the rest, so nothing outside the class sees them. The program only calls `Scenes.Register()`, which is untouched, and both scene names and their registration order stay as they are.

Some names repeat across methods. The maze and neuron lambdas each declare `var go`, the SetActive loop declares `go`, and `canvas` appears in both scenes. Each of these now lives in a separate method or was already scoped in a lambda or a loop, so no name clashes arise. `playerNeuron` and `memoryManager` become parameters of `AddHud` under the same names, so the Set lines inside it refer to them exactly as before.

A test should build MainScene and check three things: the object names in creation order, every field the builder sets on PlayerNeuron, EventMemoryManager and GameEndPanelsManager, and the BrainPower slider at 20 with a top of 100. It should also build MainMenu and confirm that neither volume slider called AdjustVolume during building while both hold 1. A field misspelt during the move would surface at once, because Host.Set throws for a name it cannot find, as the file already notes.

@@ -4,7 +4,9 @@
  * and fills the named fields through Host.Set, while Set fills fields later, once the objects they
  * point at exist. Prefabs are made inside Host.Asset, so they stay out of the scene and serve only
  * as templates for copies. The host runs a builder while behaviours are held back, so each Awake
- * comes after the whole scene and its fields are in place.
+ * comes after the whole scene and its fields are in place. The main scene is built in sections,
+ * one method each, called in the order their objects are made; each returns what a later section
+ * wires to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +69,10 @@
         var settings = Make("SettingsPanel", canvas);
         foreach (var (sliderName, isBgm) in new[] { ("BgmSlider", true), ("SfxSlider", false) })
         {
-            var go = Make(sliderName, settings);
-            var slider = Add<Slider>(go);
-            // A new slider holds 0 with a top of 1, so this change to 1 fires onValueChanged while
-            // it has no listener yet, and building the scene adjusts no volume.
-            slider.value = 1;
-            slider.onValueChanged.AddListener(Add<VolumeSliderAwake>(go, ("isBgm", isBgm)).AdjustVolume);
+            // A new slider holds 0 with a top of 1, so moving it to 1 fires onValueChanged while it
+            // has no listener yet, and building the scene adjusts no volume.
+            var slider = AddSlider(sliderName, settings, 1, 1);
+            slider.onValueChanged.AddListener(Add<VolumeSliderAwake>(slider.gameObject, ("isBgm", isBgm)).AdjustVolume);
         }
         AddButton("FullscreenButton", settings, buttons.ToggleFullscreen);
         AddButton("TestSfxButton", settings, buttons.TestSFX);
@@ -88,13 +88,34 @@
         Add<Camera>(camera);
         Add<CameraFollow>(camera);
         AddAudioManager();
-
+        // Each section makes its objects in turn, so this order is the order they are created in;
+        // the end panels go to the player once both exist.
+        AddLights();
+        var playerNeuron = AddPlayer();
+        AddNeurons();
+        var memoryManager = AddEventMemories();
+        AddHud(playerNeuron, memoryManager);
+        Set(playerNeuron, ("endPanels", AddGameEndPanels()));
+        AddQuitMenu();
+    }
+
+    /// <summary>The dim global light and the LightManager that copies the light template.</summary>
+    static void AddLights()
+    {
         var globalLight = Add<Light2D>(Make("Global Light"));
         globalLight.intensity = 0.2f;
         // Made within Host.Asset, this light belongs to no scene and is left out of the screen
         // listing; LightManager receives it only as a template.
         var lightPrefab = Host.Asset(() => Add<Light2D>(Make("Light")));
         Add<LightManager>(Make("LightManager"), ("lightsPrefab", lightPrefab), ("globalLight", globalLight));
+    }
+
+    /// <summary>
+    /// The LineManager and the player neuron whose drags draw links to other neurons; returns the
+    /// PlayerNeuron, which the HUD and the end panels are handed to later.
+    /// </summary>
+    static PlayerNeuron AddPlayer()
+    {
         Add<LineManager>(Make("LineManager"), ("linePrefab", Host.Asset(() => Add<LineRenderer>(Make("Line")))));
 
         var player = Make("Player", layer: "neuron");
@@ -102,8 +123,12 @@
         Add<LineRenderer>(player);
         Add<UserLineRenderer>(player);
         Add<FieldOfView>(player, ("_testValue", 5f));
-        var playerNeuron = Add<PlayerNeuron>(player, ("bpCaptureCost", 10), ("brainPowerMaxValue", 100));
-
+        return Add<PlayerNeuron>(player, ("bpCaptureCost", 10), ("brainPowerMaxValue", 100));
+    }
+
+    /// <summary>The spawner with its spawn points and neuron template, the bad memory and the cancer cell.</summary>
+    static void AddNeurons()
+    {
         var spawner = Make("NeuronSpawner");
         // Each point is a child of the spawner, which sits at the origin, so its local offset from
         // SpawnPoints is also its world position.
@@ -119,7 +144,14 @@
         Add<NeuronSpawner>(spawner, ("neuron", neuron));
         Add<BadMemory>(Make("BadMemory", x: -2.5f, y: -1.25f));
         Add<CancerCell>(Make("CancerCell", x: 14));
-
+    }
+
+    /// <summary>
+    /// The EventMemoryManager with its memories, the maze and prompt templates and the hidden
+    /// dialogue, image and maze tracer; returns the manager for the HUD to finish.
+    /// </summary>
+    static EventMemoryManager AddEventMemories()
+    {
         var memories = Make("EventMemoryManager");
         var maze = Host.Asset(() =>
         {
@@ -164,47 +196,63 @@
         // behaviours, NarrationDialogue and DrawLineMouseDrag among them, are not woken with the
         // scene and get Awake only when something activates them.
         foreach (var go in new[] { dialogue, background, image, tracer }) go.SetActive(false);
-
+        return memoryManager;
+    }
+
+    /// <summary>
+    /// The on-screen canvas: the brain power bar, the capture timer and the player's messages,
+    /// handed to the PlayerNeuron, and the bar's object handed to the EventMemoryManager.
+    /// </summary>
+    static void AddHud(PlayerNeuron playerNeuron, EventMemoryManager memoryManager)
+    {
         var canvas = Make("Canvas");
-        var brainPower = Add<Slider>(Make("BrainPower", canvas));
-        // maxValue must be set first: with the default top of 1, setting 20 would be clamped to 1.
-        brainPower.maxValue = 100;
-        brainPower.value = 20;
+        var brainPower = AddSlider("BrainPower", canvas, 100, 20);
         var captureTimer = Make("CaptureTimer", canvas);
         // The text fields get GameObjects, since AddText returns the object rather than its
         // TextMeshProUGUI.
         Set(playerNeuron, ("brainPower", brainPower), ("captureTimerObject", captureTimer),
-            ("timer", Add<Slider>(Make("Timer", captureTimer))),
+            ("timer", AddSlider("Timer", captureTimer)),
             ("lowBPText", AddText("LowBPText", canvas, "Not enough brain power.")),
             ("failedText", AddText("FailedText", canvas, "The link failed.")),
             ("cancerText", AddText("CancerText", canvas, "Cancer is spreading!")),
             ("helpObject", AddText("Help", canvas, "Drag from your neuron to a neuron in the light.")));
         Set(memoryManager, ("brainPowerObject", brainPower.gameObject));
-
+    }
+
+    /// <summary>
+    /// The two end panels and their texts, images and buttons; returns the manager so the player
+    /// can be given it.
+    /// </summary>
+    static GameEndPanelsManager AddGameEndPanels()
+    {
         var end = Make("GameEndPanels");
         var panels = Add<GameEndPanelsManager>(end);
         var first = Make("FirstPanel", end);
         var second = Make("SecondPanel", end);
-        // The count and verdict fields take the TextMeshProUGUI found on the new object, and the
-        // other texts take its GameObject; sprites holds lose at index 0 and win at index 1.
+        // The count and verdict fields take the new object's TextMeshProUGUI, and the other texts
+        // take its GameObject; sprites holds lose at index 0 and win at index 1.
         Set(panels, ("FirstPanel", first), ("SecondPanel", second),
             ("GameEndedTMPFirst", AddText("GameEndedTMPFirst", first, "The game has ended.")),
             ("YouDidTMP", AddText("YouDidTMP", first, "You claimed and the bad memory took:")),
             ("GoodImage", Make("GoodImage", first)),
-            ("GoodCountTMP", AddText("GoodCountTMP", first, "").GetComponent<TextMeshProUGUI>()),
+            ("GoodCountTMP", AddTextMesh("GoodCountTMP", first, "")),
             ("BadImage", Make("BadImage", first)),
-            ("BadCountTMP", AddText("BadCountTMP", first, "").GetComponent<TextMeshProUGUI>()),
+            ("BadCountTMP", AddTextMesh("BadCountTMP", first, "")),
             ("GameEndedTMPSecond", AddText("GameEndedTMPSecond", second, "The game has ended.")),
             ("VerdictTMP", AddText("VerdictTMP", second, "Your verdict:")),
             ("image", Add<Image>(Make("WinLoseImage", second))),
             ("sprites", new[] { new Sprite("lose"), new Sprite("win") }),
-            ("WinLoseTMP", AddText("WinLoseTMP", second, "").GetComponent<TextMeshProUGUI>()),
-            ("MemoryCountTMP", AddText("MemoryCountTMP", second, "").GetComponent<TextMeshProUGUI>()),
+            ("WinLoseTMP", AddTextMesh("WinLoseTMP", second, "")),
+            ("MemoryCountTMP", AddTextMesh("MemoryCountTMP", second, "")),
             ("ReplayButton", AddButton("ReplayButton", second, panels.ReplayScene)),
             ("MenuButton", AddButton("MenuButton", second, panels.BackToMenu)),
             ("BackgroundImage", Make("BackgroundImage", end)));
-        Set(playerNeuron, ("endPanels", panels));
-
+        return panels;
+    }
+
+    /// <summary>The quit menu and the panel its Yes and No buttons sit on.</summary>
+    static void AddQuitMenu()
+    {
         var quit = Make("QuitMenu");
         var quitMenu = Add<QuitMenu>(quit);
         var quitPanel = Make("QuitPanel", quit);
@@ -263,11 +311,26 @@
         foreach (var (field, value) in fields) Host.Set(target, field, value);
     }
 
-    static GameObject AddText(string name, GameObject parent, string text)
-    {
-        var go = Make(name, parent);
-        Add<TextMeshProUGUI>(go).text = text;
-        return go;
+    /// <summary>
+    /// Sets maxValue before value, because with a new slider's top of 1 a larger value would be
+    /// clamped to 1. A new slider holds 0, so a value of 0 or a top of 1 leaves it as it is.
+    /// </summary>
+    static Slider AddSlider(string name, GameObject parent, float maxValue = 1, float value = 0)
+    {
+        var slider = Add<Slider>(Make(name, parent));
+        slider.maxValue = maxValue;
+        slider.value = value;
+        return slider;
+    }
+
+    static GameObject AddText(string name, GameObject parent, string text) => AddTextMesh(name, parent, text).gameObject;
+
+    /// <summary>AddText for fields that take the TextMeshProUGUI itself rather than its object.</summary>
+    static TextMeshProUGUI AddTextMesh(string name, GameObject parent, string text)
+    {
+        var textMesh = Add<TextMeshProUGUI>(Make(name, parent));
+        textMesh.text = text;
+        return textMesh;
     }
 
     static GameObject AddButton(string name, GameObject parent, UnityAction onClick)
